The jukebox can only be driven through eleven separately named methods. A caller that holds a song number has to map it to a method itself, nothing can ask which song is playing now, and nothing can step to the next or previous song, for example from a music button in a menu. I want three things. First, a way to select a song by the same numbers the scene remote already uses (1 to 10, and 100 for silence). Second, a way to read back the current number. Third, a way to step forward and back through the ten songs, with a setting for whether stepping wraps around at the ends.

Today the class holds ten GameObject slots and twelve public methods, counting Awake. Each of s1 to s10 turns one slot on with SetActiveRecursively(true) and the other nine off. s100 turns all ten off. The only way in is to call the right method by name. The scene remote picks a method from its songNumber, so the mapping from number to method probably lives in that other script rather than here.

That leaves two gaps in the jukebox itself. First, no code can hold a song number and simply hand it over. Any new caller, such as a pause menu, a debug key or a cycling button, would have to copy that mapping again. Second, the object keeps no record of which song is playing. A "next song" control therefore has no starting point.

For the current song I considered a plain int field that every sN method sets. That spreads eleven small assignments across the file. It can also drift from the truth if anything else toggles a song object, or if the objects start a scene in some other state than the last method left them. Instead I read the state from the song objects themselves. A read-only property, currentSong, checks song1.gameObject.activeSelf through song10.gameObject.activeSelf in order and returns the first slot number it finds active. It returns 100 when none is active. The value 100 is deliberate: it is the number s100 already stands for, so reading currentSong and passing the result back in gives the same state. SetActiveRecursively(true) sets the root's own active flag, so activeSelf is true right after any sN call. activeSelf is already what the tests check after s2, so I am confident it is available and means what I need.

For selection by number I add playSong(int number), a switch that calls s1 to s10 for cases 1 to 10 and s100 for 100. It returns true for those numbers. Any other number, 0 included, changes nothing and returns false. That matches the remote, where 0 means "leave the jukebox alone". It also gives a caller with a bad number a cheap way to notice without an exception. Calling the existing methods keeps exactly today's activation order, slot 1 to slot 10, so playSong(3) behaves identically to s3().

Stepping sits on top of these two. nextSong reads currentSong once. If the value is 100 (silence), it plays song 1. If it is below 10, it plays current + 1. If it is 10, it plays song 1 only when wrapAround is set, and otherwise does nothing. previousSong mirrors this: from silence it plays 10, above 1 it plays current - 1, and from 1 it wraps to 10 only when wrapAround is set. I make wrapAround a public bool that defaults to true, so it appears in the inspector like the song slots. Wrapping is the usual expectation for a music cycle button, and a menu that wants hard stops can untick it.

I put the new option directly after song10, where the other inspector settings already sit. The property goes straight after Awake. The three methods go between s10 and s100, so the numbered switchers stay together and the helpers that build on them follow. The new methods are public and lower-case to match the existing s1 to s100 naming, with a space before the parameter list as elsewhere in the class.

Here is an example with values. Suppose song3 is active and wrapAround is true. Today a caller wanting the next song has no way to learn that it is 3 and would have to know to call s4 itself. Under the new lines, currentSong returns 3, nextSong calls playSong(4), s4 runs, and afterwards currentSong returns 4. Starting instead from song10, nextSong calls playSong(1) and leaves song1 active. With wrapAround false, the same call leaves song10 playing and currentSong still returns 10.

A second example starts from silence. After s100 all ten objects are inactive, so currentSong returns 100. nextSong then plays song 1, and previousSong plays song 10. playSong(100) reaches the same silent state as s100, and playSong(0) or playSong(11) returns false with every object left as it was.

One edge case comes from the existing comment in s1. If the same object sits in two slots, the later call in the sequence decides its state. After s5, with one object in slots 2 and 5, that object is active. currentSong checks slot 2 first and reports 2, and nextSong would then go to 3. This is a consequence of a misconfigured inspector, not of the new code, and the property's comment states that slots are checked in order from 1 to 10 so the behaviour is predictable.

Unassigned slots are the other edge case. The slot comment already says all ten must be assigned because every switch method dereferences each of them. currentSong now reads them too, so that comment needs to name it as well. I am not adding guards. The requirement stays as documented, and an empty slot fails the same way it does today.

Comments I have to mend: the header should mention selection by number, reading the current song and stepping. The slot documentation should mention the property. The s100 summary should note that playSong(100) reaches it and that currentSong reports 100 afterwards. The rest of s100's summary, including the note about 0 and the remote, stays true and stays as it is.

Nothing existing changes for current callers. s1 to s100 keep their names, bodies and call order. The remote's GetComponent lookup still finds the same class. The test fixture still reads song1 to song10 and calls s2. Adding a serialized bool field does not disturb existing scenes: Unity fills it with the declared default of true for objects saved before it existed.

A test should pin down several things: that currentSong is 2 right after s2, and 100 after s100; that playSong returns true for 1, 10 and 100, and false for 0 with the active flags unchanged; that nextSong from song10 lands on song1 with wrapAround true and stays on song10 with it false; that previousSong from silence lands on song10; and that playSong(4) leaves only song4's activeSelf set.

@@ -2,7 +2,9 @@
  * Keeps ten song objects alive across scene loads and switches which one is active. Each sN method
  * activates song N and deactivates the other nine, and s100 deactivates all ten. Only the active
  * object and its children stay enabled, so if each song object carries its own audio, one plays at
- * a time. jukeBoxRemote chooses the method from its songNumber when a scene loads.
+ * a time. jukeBoxRemote chooses the method from its songNumber when a scene loads. playSong selects
+ * by the same numbers, currentSong reports which song is active, and nextSong and previousSong step
+ * through the ten, wrapping at the ends when wrapAround is set.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 public class jukeBox : MonoBehaviour
 {
 	/// <summary>
-	/// All ten slots must be assigned in the inspector, because every switch method dereferences
-	/// each of them.
+	/// All ten slots must be assigned in the inspector, because every switch method and currentSong
+	/// dereference each of them.
 	/// </summary>
 	public GameObject song1;
 	public GameObject song2;
@@ -24,6 +26,12 @@
 	public GameObject song9;
 	public GameObject song10;
 	
+	/// <summary>
+	/// When true, stepping forward past song10 comes back to song1 and stepping back from song1
+	/// goes to song10. When false, the step is ignored at either end.
+	/// </summary>
+	public bool wrapAround = true;
+	
 	public void Awake ()
 	{
 		// Keeps this object through scene loads so the music carries across levels, and
@@ -32,6 +40,28 @@
 	}
 	
 	/// <summary>
+	/// Number of the song that is active now, read from the song objects themselves and checking
+	/// the slots in order from 1 to 10. Returns 100 when none is active, the number s100 stands for.
+	/// </summary>
+	public int currentSong
+	{
+		get
+		{
+			if (song1.gameObject.activeSelf) return 1;
+			if (song2.gameObject.activeSelf) return 2;
+			if (song3.gameObject.activeSelf) return 3;
+			if (song4.gameObject.activeSelf) return 4;
+			if (song5.gameObject.activeSelf) return 5;
+			if (song6.gameObject.activeSelf) return 6;
+			if (song7.gameObject.activeSelf) return 7;
+			if (song8.gameObject.activeSelf) return 8;
+			if (song9.gameObject.activeSelf) return 9;
+			if (song10.gameObject.activeSelf) return 10;
+			return 100;
+		}
+	}
+	
+	/// <summary>
 	/// Activates song1 and deactivates the rest. SetActiveRecursively sets the active flag on every
 	/// child as well as the root.
 	/// </summary>
@@ -206,8 +236,61 @@
 	}
 	
 	/// <summary>
+	/// Switches by number, the same numbers jukeBoxRemote uses: 1 to 10 select that song and 100
+	/// turns all of them off. Any other number changes nothing and returns false.
+	/// </summary>
+	public bool playSong (int number)
+	{
+		switch (number)
+		{
+			case 1: s1(); return true;
+			case 2: s2(); return true;
+			case 3: s3(); return true;
+			case 4: s4(); return true;
+			case 5: s5(); return true;
+			case 6: s6(); return true;
+			case 7: s7(); return true;
+			case 8: s8(); return true;
+			case 9: s9(); return true;
+			case 10: s10(); return true;
+			case 100: s100(); return true;
+			default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the following song. From silence it starts at song1, and from song10 it goes to
+	/// song1 only when wrapAround is set.
+	/// </summary>
+	public void nextSong ()
+	{
+		int current = currentSong;
+		if (current == 100)
+			playSong(1);
+		else if (current < 10)
+			playSong(current + 1);
+		else if (wrapAround)
+			playSong(1);
+	}
+	
+	/// <summary>
+	/// Moves to the preceding song. From silence it starts at song10, and from song1 it goes to
+	/// song10 only when wrapAround is set.
+	/// </summary>
+	public void previousSong ()
+	{
+		int current = currentSong;
+		if (current == 100)
+			playSong(10);
+		else if (current > 1)
+			playSong(current - 1);
+		else if (wrapAround)
+			playSong(10);
+	}
+	
+	/// <summary>
 	/// Turns every song off for silence. jukeBoxRemote calls this for songNumber 100, while 0 skips
-	/// the jukebox entirely.
+	/// the jukebox entirely. playSong(100) reaches it too, and currentSong reports 100 afterwards.
 	/// </summary>
 	public void s100 ()
 	{
